Remote support's Back and its "at the root" answer do not match what is on the till window. Sheets count even when the shell is detached or on another window, so Back can close something the supporter is not looking at. An open dialog can be missed when the window has more than one dialog host. Back also reports success when nothing reacted to it. Both answers should cover only what lies over this window, Back should reach only the topmost dialog or sheet, and it should report true only when something came of it.

The two answers given to the remote host, AtRoot and Back, are each worked out on their own. AtRoot asks Dialogs() for a host and checks IsOpen, then asks the shell for HasSheets. Back asks the same questions again in its own words and then sends Escape. Both depend on a correct idea of what covers the window, and that idea is spread over three methods that do not quite agree with each other.

The clearest disagreement is about the shell. Dialogs() knows that the shell may be detached or hosted by another window, and it refuses that shell's dialog host. The sheet half of AtRoot and of Back calls _shell() and uses the result without that test. So a shell that is not trusted for dialogs is still trusted for sheets. The window passes a delegate that reads its current shell field, so being set there probably says little about being attached.

Take a shell that sits on a second window with HasSheets true and one sheet in its tree, while this window has no open dialog. Under the present lines AtRoot gives false, and Back finds that sheet, raises Escape on it and gives true. The supporter looks at a window with nothing over it and closes something elsewhere. With the new lines ShellHere() gives null, so AtRoot gives true, and Back gives false without raising any key.

The second weakness is the choice of host. Without a usable shell, Dialogs() takes the first DialogHost among the window's descendants and only afterwards do the callers look at IsOpen. With two hosts, the first closed and the second open, the present lines settle on the closed one, AtRoot says true and Back says false although a dialog is up. With a usable shell the question goes only to DialogHost.For(shell), so an open host that serves another part of the window is probably missed in the same way.

The third weakness is the result of Escape. It returns true whatever happens, and its own comment says so. A sheet that ignores the key therefore gives the remote side a success that is not one. What the remote host does with a false is decided in its own code and still has to be checked, but a false answer for a press that did nothing is the honest one, and Back already uses false for the case where no sheet is found.

I want one place that decides what is on top, so that the rules cannot drift apart again. ShellHere() answers whether the shell is on this window, OpenDialog() finds the open host that matters, and TopLayer() puts the two in order: an open dialog, then the last sheet, then null. Back becomes a question to TopLayer() followed by an Escape. AtRoot uses the same two helpers but stays a separate question.

AtRoot stays separate because of a shell that claims sheets while none is found in its visual tree. If AtRoot were simply "TopLayer() is null", that state would turn into being at the root, which is false today. I would rather keep AtRoot false there and let Back answer false too: the shell says something is open, and there is no control to send a key to. That is how the present lines treat it, and nothing about the problem asks for a different reading.

For several dialog hosts, taking the last open one is not enough. Visual descendants come with a parent before its children, so a host nested in another comes later, yet the outer host presumably draws its dialog above all of its content, the inner host included. So OpenDialog() keeps the current candidate when the next open host lies inside it, and otherwise moves on to the later one. For two open hosts side by side that gives the second, and for two open nested hosts it gives the outer one.

The walk over the window should already meet the host that DialogHost.For(shell) returns, since the shell is on the same window. I still keep that lookup as a last step, because how For finds its host is its own business. If it returns an open host that the walk does not meet, today's lines honour it, and dropping it would quietly lose a case that works. It costs one call, and only when the walk finds nothing open.

To decide whether a Back had any effect, Handled is the natural signal, so Escape now reports whether a handler took the KeyDown or the KeyUp. Relying on Handled alone is too strict, though: a sheet may close itself and leave the flag unset. So Back also compares TopLayer() after the press with the layer it pressed. If the layer is gone, or a confirmation dialog now lies over it, something came of the press and the answer is true.

One case remains where the answer can be too pessimistic. If a layer closes later, through a posted call or an animation, and does not mark the key handled either, the comparison still finds it on top and Back gives false. Marking the key handled is what a control that acts on it ought to do, so I accept this. It is worth checking that the existing sheets and the dialog host do so, because before this they get true regardless.

A dialog that refuses Escape raises the question of whether Back should try the sheet underneath. It should not. The dialog is there to be answered, and closing the sheet below it would take away the screen it belongs to. So only the topmost layer receives the key, and a dialog that stays put with the key unhandled gives false. This matches the present order, where an open dialog ends the search before any sheet is considered.

I also consider sending the key to the focused control, as a real keyboard would, and decide against it. If a dialog host wraps the till screens and focus has stayed behind the dialog, an Escape raised there could bubble through a sheet before it reaches the host, and the wrong thing closes. Raising it on the layer itself avoids that, and it is what the code does already. Both halves of the key are still sent every time, KeyDown first, even if the first is handled, so a handler that listens only for KeyUp keeps working.

Tests should drive the two answers through the host options on a headless window. I would pin a shell with sheets on another window (root, Back false, no key seen by that sheet), two hosts with only the later one open, two open hosts nested, a sheet that ignores Escape (false), a sheet that closes without setting Handled (true), and an open dialog over a sheet where only the dialog sees the key. The plain cases, one open dialog or one sheet that handles Escape, should go on giving AtRoot false and Back true.

@@ -18,6 +18,10 @@
 // The app's side of remote support. The support client is made by the factory
 // handed in, so the whole feature can be constructed, driven and disposed on
 // its own.
+//
+// The remote side also gets a Back. For that, whatever covers the till screens
+// on this window counts as a layer: open dialogs lie above sheets, and only the
+// topmost layer is ever asked to close.
 public sealed class PosRemote : IDisposable
 {
     public const string CodeCacheFile = "support-code.json";
@@ -78,6 +82,7 @@
         _host ??= new(_window, new AvaloniaHostOptions
         {
             AtRoot = AtRoot,
+            // False when there is nothing to close or the top layer did not react.
             Back = Back,
         });
 
@@ -92,68 +97,99 @@
             : null;
     }
 
-    // At the root only when no dialog is open and the shell holds no sheets.
+    // At the root only when no dialog is open on this window and the shell on
+    // it, if there is one, holds no sheets.
     private bool AtRoot()
     {
-        if (Dialogs()?.IsOpen == true)
+        var shell = ShellHere();
+        if (OpenDialog(shell) is not null)
             return false;
 
+        // No shell on this window counts as being at the root.
+        return shell is not { HasSheets: true };
+    }
+
+    // The shell, but only while it is on this window. It may be detached or
+    // hosted by another window, and then neither its dialogs nor its sheets
+    // cover anything here.
+    private PosShell? ShellHere()
+    {
         var shell = _shell();
-        // A null shell counts as being at the root.
-        return shell is not { HasSheets: true };
-    }
-
-    // Without a shell, or with one that is not on this window, the dialog host
-    // is found among the window's own descendants.
-    private DialogHost? Dialogs()
-    {
-        var shell = _shell();
-        // The shell may be detached or hosted by another window, so its DialogHost would not be
-        // this window's.
-        if (shell is null || TopLevel.GetTopLevel(shell) != _window)
-            return _window.GetVisualDescendants().OfType<DialogHost>().FirstOrDefault();
-
-        return DialogHost.For(shell);
-    }
-
-    // Back goes to an open dialog first, then to the topmost sheet.
-    private bool Back()
-    {
-        var dialogs = Dialogs();
-        if (dialogs is { IsOpen: true })
-            return Escape(dialogs);
-
-        var shell = _shell();
+        return shell is not null && TopLevel.GetTopLevel(shell) == _window ? shell : null;
+    }
+
+    // The open dialog host that lies on top, or null when none is open. Every
+    // host on this window counts, not only the one that serves the shell.
+    private DialogHost? OpenDialog(PosShell? shell)
+    {
+        DialogHost? top = null;
+        foreach (var host in _window.GetVisualDescendants().OfType<DialogHost>())
+        {
+            // A host shows its dialog above its own content, so an open host is not covered by
+            // one inside it. Among the others, the later one lies higher.
+            if (host.IsOpen && top?.IsVisualAncestorOf(host) != true)
+                top = host;
+        }
+
+        if (top is not null)
+            return top;
+
+        // The shell's own host still counts when the walk above did not meet it.
+        return shell is not null && DialogHost.For(shell) is { IsOpen: true } own ? own : null;
+    }
+
+    // What Back is meant for: an open dialog first, then the topmost sheet.
+    // Null at the root, and also when the shell claims sheets but none is found
+    // in its visual tree.
+    private Control? TopLayer()
+    {
+        var shell = ShellHere();
+        if (OpenDialog(shell) is { } dialog)
+            return dialog;
+
         if (shell is not { HasSheets: true })
-            return false;
+            return null;
 
         // The last match in visual-descendant order is taken as the topmost. OfType<Control> is
         // needed because Escape raises events on a Control.
-        var sheet = shell.GetVisualDescendants().OfType<IPosSheet>()
+        return shell.GetVisualDescendants().OfType<IPosSheet>()
             .OfType<Control>().LastOrDefault();
-
-        // Reports false when the shell claims sheets but none is found in its visual tree.
-        return sheet is not null && Escape(sheet);
-    }
-
-    // Escape as a KeyDown then KeyUp raised on the control that owns it.
+    }
+
+    // Sends Escape to the topmost layer and to nothing beneath it, so a dialog
+    // that refuses to close also protects the sheet under it.
+    private bool Back()
+    {
+        var layer = TopLayer();
+        if (layer is null)
+            return false;
+
+        // A layer may close, or put a dialog over itself, without marking the key handled. Either
+        // way it is no longer on top, and the press had an effect.
+        return Escape(layer) || !ReferenceEquals(TopLayer(), layer);
+    }
+
+    // Escape as a KeyDown then KeyUp raised on the control that owns it. True
+    // when a handler took either of them.
     private static bool Escape(Control target)
     {
-        target.RaiseEvent(new KeyEventArgs
+        // Both are always sent, so a handler that waits for the KeyUp still gets it after a
+        // handled KeyDown.
+        var down = RaiseEscape(target, InputElement.KeyDownEvent);
+        var up = RaiseEscape(target, InputElement.KeyUpEvent);
+        return down || up;
+    }
+
+    private static bool RaiseEscape(Control target, RoutedEvent<KeyEventArgs> routedEvent)
+    {
+        var args = new KeyEventArgs
         {
-            RoutedEvent = InputElement.KeyDownEvent,
+            RoutedEvent = routedEvent,
             Source = target,
             Key = Key.Escape,
-        });
-        target.RaiseEvent(new KeyEventArgs
-        {
-            RoutedEvent = InputElement.KeyUpEvent,
-            Source = target,
-            Key = Key.Escape,
-        });
-
-        // True even when no handler acted on the key.
-        return true;
+        };
+        target.RaiseEvent(args);
+        return args.Handled;
     }
 
     public void Dispose()
